The three exceptions raised when linking GP and bank items each carry a link id, but they share no common type. A caller that wants to undo or report a failed link has to catch the bi-directional, uni-directional and linking-total failures one by one, each with its own handler, just to read the same id. A plain catch of Exception loses the id. The link failures should be catchable together through one shared type that exposes the link id. Existing throw sites and handlers that catch the specific exceptions must keep working unchanged.

Today `BiDirectionLinkException`, `UniDirectionLinkException` and `LinkingTotalException` each derive directly from `Exception`. Each declares its own `public int LinkID { get; }` and assigns it in its constructor from a `linkId` argument. The three properties mean the same thing, the id of the link that failed, but the type system does not know that. So there is no single handler that can catch "a linking failure" and read the id. The linking code in the application throws all three, so any code that wants to roll back or report the failed link needs three catch clauses that do the same work.

The need is a common base for the link failures that owns `LinkID`. I will add an abstract `LinkException` deriving from `Exception` with a protected constructor taking `message`, `inner` and `linkId`. It passes message and inner to the base and stores the id in a get-only `LinkID`. The three link exceptions then derive from it instead of `Exception`. Their constructors forward `linkId` to it, and their own `LinkID` declaration and assignment go away.

There are other ways the code suggests. One is an interface with a `LinkID` property. That keeps the classes on `Exception`, but an interface cannot be used in a catch clause, so handlers would still need a type test and a cast. A filter on `Exception` plus a runtime check is clumsier than a typed catch. Another option is to fold everything into one exception with optional items and key lists. That would break the constructor signatures the linking code calls and would blur the distinction callers may already rely on. A base class keeps every existing constructor exactly as it is and gives a real catchable type.

The base is abstract with a protected constructor because a link failure with no concrete kind has no meaning. Nobody should throw it directly; it exists to be caught. It carries `[Serializable]` like its siblings and adds no serialization constructor, which matches how the rest of the file is written.

Compatibility holds. The throw sites construct `BiDirectionLinkException(message, ex, gpLvItem, bkLvItem, _linkId)`, `UniDirectionLinkException(message, ex, lvItem, _linkId)` and `LinkingTotalException(...)` with the same parameters as before, and those signatures do not change. Reading `ex.LinkID` on any of the three still compiles, because the property is now inherited with the same name, type and getter. Handlers that catch the specific types, or catch `Exception`, still match, since `LinkException` itself derives from `Exception`. The order of catch clauses could matter for a caller who adds `catch (LinkException)` before a specific one. That is a compile-time error, so nobody can get it wrong silently.

`MatchingException` stays outside the new hierarchy because it carries a difference, not a link id. `EndOfFileException` and `AutomatchException` are unrelated to linking. The summaries of the three link exceptions still say they carry the link id, which remains true, so they need no change. I will place the base class at the end of the namespace, after `MatchingException`, and give it its own summary that says what it groups.

Two examples show the difference. Take `new UniDirectionLinkException("failed", inner, item, 7)`. Today it yields an exception whose own `LinkID` is 7. It is not assignable to any type that exposes `LinkID` apart from itself, so a handler written as `catch (Exception e)` cannot read 7 without a cast to the exact type. With the new base, `e is LinkException` is true and `((LinkException)e).LinkID` is 7. A `catch (LinkException le)` gets 7 directly. Now take `new LinkingTotalException("totals", inner, gpKeys, bkKeys, 12)`. Today it exposes `GPKeys`, `BKKeys` and `LinkID` of 12. Afterwards it exposes the same three values, with `LinkID` coming from the base and still 12.

A test should construct each of the three link exceptions with a distinct id. It should check that each is a `LinkException`, that `LinkID` returns the passed id through both the specific type and the base, and that message and inner exception survive. It should also check that `GPItem`, `BKItem`, `Item`, `GPKeys` and `BKKeys` still hold what was passed. A last check that `MatchingException` is not a `LinkException` pins down the boundary of the group.

@@ -27,52 +27,46 @@
     /// Raised when a link between GP and bank items fails; carries both items and the link id.
     /// </summary>
     [Serializable]
-    public class BiDirectionLinkException : Exception
+    public class BiDirectionLinkException : LinkException
     {
-        public BiDirectionLinkException(string message, Exception inner, ListViewItem gpItem, ListViewItem bkItem, int linkId) : base(message, inner)
+        public BiDirectionLinkException(string message, Exception inner, ListViewItem gpItem, ListViewItem bkItem, int linkId) : base(message, inner, linkId)
         {
             GPItem = gpItem;
             BKItem = bkItem;
-            LinkID = linkId;
         }
 
         public ListViewItem GPItem { get; }
         public ListViewItem BKItem { get; }
-        public int LinkID { get; }
     }
 
     /// <summary>
     /// Raised when a one sided link fails; carries the item and the link id.
     /// </summary>
     [Serializable]
-    public class UniDirectionLinkException : Exception
+    public class UniDirectionLinkException : LinkException
     {
-        public UniDirectionLinkException(string message, Exception inner, ListViewItem item, int linkId) : base(message, inner)
+        public UniDirectionLinkException(string message, Exception inner, ListViewItem item, int linkId) : base(message, inner, linkId)
         {
             Item = item;
-            LinkID = linkId;
         }
 
         public ListViewItem Item { get; }
-        public int LinkID { get; }
     }
 
     /// <summary>
     /// Raised when the deposits and payments of a link do not total; carries the GP and bank keys and the link id.
     /// </summary>
     [Serializable]
-    public class LinkingTotalException : Exception
+    public class LinkingTotalException : LinkException
     {
-        public LinkingTotalException(string message, Exception inner, List<string> gpKeys, List<string> bkKeys, int linkId) : base(message, inner)
+        public LinkingTotalException(string message, Exception inner, List<string> gpKeys, List<string> bkKeys, int linkId) : base(message, inner, linkId)
         {
             GPKeys = gpKeys;
             BKKeys = bkKeys;
-            LinkID = linkId;
         }
 
         public List<string> GPKeys { get; }
         public List<string> BKKeys { get; }
-        public int LinkID { get; }
     }
 
     /// <summary>
@@ -88,4 +82,19 @@
 
         public decimal Difference { get; }
     }
+
+    /// <summary>
+    /// Common base of every failure raised while linking GP and bank items; carries the link id
+    /// so that all link failures can be caught in one place.
+    /// </summary>
+    [Serializable]
+    public abstract class LinkException : Exception
+    {
+        protected LinkException(string message, Exception inner, int linkId) : base(message, inner)
+        {
+            LinkID = linkId;
+        }
+
+        public int LinkID { get; }
+    }
 }
